When a step of the test harness fails, the failure says too little to act on. A window that never opens gives only "no AreaMapWindow", and a tap that can't reach its button gives no text of its own. There is no screen to look at, so the next move is to run it again under a debugger. Failures in going home, opening and closing windows, opening the map and syncing arranged tables should also tell where the game stood: the active scene, the windows open and the latest requests the server received. Tests should be able to get the same in their own checks. Passing runs should behave as they do now.

The harness drives a game that nobody sees. Each step waits for a condition with RunUntil, which answers false when time is up, and hands that answer to Assert.True with a short text. The text names what was expected and nothing about what was there instead. For a game with windows stacked on GRoot and replies arriving from a server, the second half is what explains a failure.

Take Open for an AreaMapWindow when a DailyRewardWindow sits on top and the map never comes. Today the message is "no AreaMapWindow", and it would be the same if no window were open at all, or if the wrong scene were active. With the new lines, if the active scene has build index 1 and the last request was user.login, the text becomes "no AreaMapWindow; scene 1; windows: DailyRewardWindow; last requests: user.login". That points at the pop-up straight away.

Taps are worse off. The taps on the guest button, on Save and in Open are asserted with no text at all, so a failure there shows only that something was false. I give each a text: "can't tap Guest", "can't tap Save", and in Open "can't tap for" followed by the name of the window wanted. They carry the same picture of the game as the waits do.

I want one helper that takes the outcome and the text, and a second that builds the description. Check receives a bool and not the condition itself, although a helper that also did the waiting would read a little shorter. The reason is Arrange: its text joins the names still in the waiting list, and that list shrinks while frames run. C# evaluates arguments in order, so with the RunUntil call as the first argument the text is put together after the wait, as it is now. If the helper took a lambda and a string, the string would be built before the wait and would name every table asked for.

To make that concrete, suppose Arrange is called with "resource" and "giftPack" and only the first is synced. The text today is "no sync of giftPack", and it still begins that way under Check. With the waiting moved inside the helper it would begin "no sync of resource, giftPack", which sends the reader after the wrong table. Passing a bool also lets one helper serve both waits and single taps, and lets the 60 second limit of the map wait stay where it is, on RunUntil.

The description is only built when the check fails. Check passes null as the message when the outcome is true, so a passing step neither walks the children of GRoot nor copies the list of requests. It still ends in Assert.True, so a failure is the same kind of assertion failure as before, only with more text, and no wait gets longer or shorter.

For the windows I look at every Window on GRoot and not at the result of Windows(), which keeps only PopupWindow. Top accepts any Window, and the login window may well not be a pop-up, so the narrower list could say there is nothing open while something is. The order is bottom first, matching Windows(), so the last name is the one on top. A window whose touchable is false gets "(no touch)" after its name, because a window that ignores input is a likely reason for "can't close". That flag covers only the window itself; a disabled button inside it is not reported.

Requests need a bound, since a long run probably collects a great many of them. The last five commands should be enough to see whether the expected one left the client, and Sent() already returns them in order. With no windows or no requests the text says "none", so an empty part can't be mistaken for a fault in the description.

The check at the end of Home that the game is at home changes its wording. It now says "not at home but in scene 0"; the scene comes from the common part instead, so it reads "not at home; scene 0; windows: none; last requests: user.login" for a game in scene 0 with that one request. The HomeFailure check just above stays as it is, because its text is the stored failure, and the state at some later test would only confuse it. That stored text probably takes in the message of the step that failed, so it should carry the description from the right moment.

Both helpers are public, since the test classes call RunUntil themselves and can wrap it the same way, and the overview at the top should mention them. A test worth having fails a Check on purpose from home and pins that the message starts with the given text and holds the active scene's index and the latest command, and that a true outcome throws nothing. Another could open a window and look for its type name in State().

@@ -13,6 +13,9 @@
 //   Game.Open<T>(button)      a tap that opens a new window T; Game.Close(window[, button])
 //   Game.Windows()            the pop-ups open; Game.Close(before) closes those opened since
 //   Game.Sent(command)        the requests the server received, in order, e.g. Sent("user.login")
+//   Game.Check(done, failure) fails with that text and Game.State() when not done, e.g.
+//                             Check(RunUntil(() => ..), "no reply")
+//   Game.State()              where the game stands: scene, windows open, last requests
 //   Game.Arrange(tables, ..)  this player's tables changed on the server, then synced to the client
 //   Game.Register(prefix, ..) another player, over HTTP; Game.Call(userId, command, ..) its commands
 //   Game.Scenes               the build indexes of the scenes loaded, in order
@@ -119,22 +122,22 @@
 			}
 		}
 		Assert.True(HomeFailure == null, HomeFailure);
-		Assert.True(Find<EduController>() != null, "not at home but in scene " + SceneManager.GetActiveScene().buildIndex);
+		Check(Find<EduController>() != null, "not at home");
 		return (UI_EduMainNode)Find<UIPanel>().ui;
 	}
 
 	static void WayToHome()
 	{
-		Assert.True(RunUntil(() => Top<LoginWindow>() != null), "no login window");
+		Check(RunUntil(() => Top<LoginWindow>() != null), "no login window");
 		Run(2);
 		LoginWait = Sent();
-		Assert.True(Tap(((Desc_Login.UI_LoginRegisteredMain)Top<LoginWindow>().contentPane).m_registeredNode.m_guestsButton));
+		Check(Tap(((Desc_Login.UI_LoginRegisteredMain)Top<LoginWindow>().contentPane).m_registeredNode.m_guestsButton), "can't tap Guest");
 		Desc_OpenCG.UI_OpenCGMain cutscene = null;
-		Assert.True(RunUntil(() => (cutscene = Find<UIPanel>()?.ui as Desc_OpenCG.UI_OpenCGMain) != null), "no cutscene");
+		Check(RunUntil(() => (cutscene = Find<UIPanel>()?.ui as Desc_OpenCG.UI_OpenCGMain) != null), "no cutscene");
 		float save = Time.unscaledTime + 12;
-		Assert.True(RunUntil(() => Watch(cutscene) && Time.unscaledTime >= save && cutscene.m_saveButton.touchable), "no Save");
-		Assert.True(Tap(cutscene.m_saveButton));
-		Assert.True(RunUntil(() => Watch(cutscene) && Find<EduController>() != null), "not home");
+		Check(RunUntil(() => Watch(cutscene) && Time.unscaledTime >= save && cutscene.m_saveButton.touchable), "no Save");
+		Check(Tap(cutscene.m_saveButton), "can't tap Save");
+		Check(RunUntil(() => Watch(cutscene) && Find<EduController>() != null), "not home");
 		Run(0.5f);
 		WayHome = Sent();
 		for (PopupWindow top; StartPopups.Count < 10 && (top = Top<PopupWindow>()) != null && !(top is UserSetNameMainWindow);)
@@ -208,9 +211,33 @@
 	public static T Open<T>(GObject button) where T : Window
 	{
 		T before = Top<T>(), window = null;
-		Assert.True(Tap(button));
-		Assert.True(RunUntil(() => (window = Top<T>()) != null && window != before), "no " + typeof(T).Name);
+		Check(Tap(button), "can't tap for " + typeof(T).Name);
+		Check(RunUntil(() => (window = Top<T>()) != null && window != before), "no " + typeof(T).Name);
 		return window;
+	}
+
+	/// <summary>
+	/// Fails the test when not done, with the failure's text and where the game stands then. The
+	/// wait goes into the first argument, so that the text is made after it.
+	/// </summary>
+	public static void Check(bool done, string failure)
+	{
+		Assert.True(done, done ? null : failure + "; " + State());
+	}
+
+	/// <summary>
+	/// Where the game stands, in one line: the active scene's build index, the windows on GRoot,
+	/// bottom first (marked when the window takes no touch), and the last commands the server
+	/// received, oldest first.
+	/// </summary>
+	public static string State()
+	{
+		IEnumerable<string> windows = Enumerable.Range(0, GRoot.inst.numChildren).Select(i => GRoot.inst.GetChildAt(i))
+			.Where(w => w is Window).Select(w => w.GetType().Name + (w.touchable ? "" : " (no touch)"));
+		IEnumerable<string> commands = Sent().Select(r => r.Command).TakeLast(5);
+		return "scene " + SceneManager.GetActiveScene().buildIndex
+			+ "; windows: " + string.Join(", ", windows.DefaultIfEmpty("none"))
+			+ "; last requests: " + string.Join(", ", commands.DefaultIfEmpty("none"));
 	}
 
 	/// <summary>
@@ -220,8 +247,8 @@
 	public static void Close(Window window, GObject button = null)
 	{
 		button = button ?? window.contentPane.GetChild("closeButton");
-		Assert.True(RunUntil(() => Tap(button)), "can't close " + window.GetType().Name);
-		Assert.True(RunUntil(() => window.parent == null), window.GetType().Name + " stays");
+		Check(RunUntil(() => Tap(button)), "can't close " + window.GetType().Name);
+		Check(RunUntil(() => window.parent == null), window.GetType().Name + " stays");
 	}
 
 	/// <summary>
@@ -255,7 +282,7 @@
 	public static AreaMapWindow OpenMap(GObject button = null)
 	{
 		AreaMapWindow map = Open<AreaMapWindow>(button ?? Home().m_battleButton);
-		Assert.True(RunUntil(() => map.AreasList.touchable && map.GetAreaMapNode().m_exploreButton.touchable, 60), "map not ready");
+		Check(RunUntil(() => map.AreasList.touchable && map.GetAreaMapNode().m_exploreButton.touchable, 60), "map not ready");
 		Run(0.5f);
 		return map;
 	}
@@ -280,7 +307,7 @@
 		List<string> waiting = paths.Select(p => p.Split('/')[0]).ToList();
 		NotificationCenter.Default.Register("SyncDataResult", observer, msg => waiting.Remove((string)msg.UserInfo));
 		UserDataHandler.Instance.WebSyncServerData(paths.Select(p => p.Split('/').ToList()).ToList());
-		Assert.True(RunUntil(() => waiting.Count == 0), "no sync of " + string.Join(", ", waiting));
+		Check(RunUntil(() => waiting.Count == 0), "no sync of " + string.Join(", ", waiting));
 		NotificationCenter.Default.RemoveRegister(observer);
 	}
 
